Searching outbound invoice item romaneio rows fills the SKU code of every row by asking the operational database for all the SKU ids found in one go. The size of that request grows with the result, so a broad search can send an id list too large for the database to accept, and the whole search is lost. The work of matching codes to rows also grows steeply, and the second database context is never released. Searches of any size should return their rows with the same codes as today, release what they open, and skip the SKU read when no row has a SKU id.

The search builds its rows from the main model and then fills CodSku in a second step, because the codes live in PRD_SKU_PRODUTO, which belongs to a different model. It collects the distinct non-null ExIdSku values into the list skus, creates a BeltaroOperacional context, and runs one query whose condition is skus.Contains(f.ID_SKU). After that it walks the result and assigns the code wherever a SKU matches.

The weakness is that nothing limits skus. Entity Framework turns Contains over an in-memory list into an IN condition that carries every id, so the statement grows with the number of distinct SKUs in the result. Databases do not take that without limit: SQL Server, which is probably what sits behind this model, documents that an IN list with many thousands of values can exhaust the query processor and return an error. When that happens the search throws at the third ToList, although the romaneio rows are already in memory. The domain service returns this method's result from several of its queries and passes the caller's filter through, so how broad a search gets is up to whoever calls it.

Two smaller faults sit in the same step. The context is created and never disposed, so each search leaves one behind for the garbage collector. The matching uses skusBm.FirstOrDefault inside the loop over result, which scans the SKU list from the start for every row. Both belong to the same cause, a lookup written for small results, and the second gets worse as results grow, so I want to settle them together with the size of the query.

A join in the first query would remove the second step altogether, but the two tables belong to different contexts and LINQ to Entities does not join across them. Reading the whole SKU table and filtering in memory would avoid the long IN list, yet it would make a search for three rows pay for the entire catalogue. Splitting the ids into batches keeps small searches exactly as cheap as they are now and puts a fixed ceiling on each statement, so that is the route I take.

I put the ceiling in a private constant, SkuBatchSize, set to 1000. The number is a judgement, not a hard limit: it is well below the many thousands where trouble starts, and large enough that an ordinary search still needs a single round trip. A much smaller value would multiply round trips, and each of them costs Entity Framework a fresh translation of the Contains list. Naming it also gives the next person one obvious place to tune.

The reading moves into a private static helper, GetCodSkuByIdSku, which takes the distinct ids and returns a dictionary from id to code. That leaves the search method with only the assignment to do, and the context gets a clear lifetime inside a using block. Disposal is safe there because every batch is materialized with ToList before the block ends, so nothing deferred escapes with a dead context. The type is presumably a normal Entity Framework context, which is disposable.

Take a result of 2,500 rows, each with a different ExIdSku that exists in the table. Under the present lines there is one query with 2,500 ids in its condition, and the matching loop makes roughly three million comparisons in total. Under the new lines there are three queries, with 1,000, 1,000 and 500 ids, and each row costs one dictionary access. GetRange is given the smaller of the batch size and what remains, so the last slice cannot run past the end of the list.

Now take a small result whose ExIdSku values are 7, 7, null and 9, where 9 has no row in PRD_SKU_PRODUTO. The present code builds the list 7 and 9, runs one query, gives both rows with 7 their code, and leaves the other two with the value they were projected with. The new code builds the same list, runs one query as well, and gives the same four codes. The null row is skipped by the HasValue test, and the row with 9 is skipped because TryGetValue finds nothing.

When every ExIdSku is null, or the search finds no rows, the list is empty. Today the code still creates a context and sends a query that cannot return anything. The helper returns an empty dictionary before opening a context, so that case no longer touches the operational database at all. For the caller the rows are identical.

I want to keep two details of the present matching. FirstOrDefault takes the first SKU with a given id and tolerates a repeat, while Dictionary.Add throws on one. ID_SKU is probably the key of its table and cannot repeat, but I check ContainsKey before adding, so that the first row still wins and no new exception can appear. A SKU that exists with a null COD_SKU also behaves as before: the id is found, and the null is assigned through the CodSku setter.

Reading in several statements means the codes no longer come from a single one. A code renamed between two batches could show its old or new value depending on its batch, but each id is read only once, so every row sharing a SKU still shows the same code. For a display value I accept that. The signature and the returned in-memory queryable stay as they are, so callers need no change. The comments that describe a single batch query and a linear search become false, and I rewrite them.

A test should pin the boundaries: no ids, exactly 1,000 distinct ids, and 1,001, checking that every row gets its code, including the ones in the last slice. It should also cover the mixed case with a repeated id, a null and an unknown id, since that is where a change in matching would show. If the context can be observed, I would also assert that it is disposed after the search and never created when no row has a SKU id.

@@ -4,7 +4,8 @@
  * ValidateProperty and the base Entity's changing and changed notifications, and
  * CreateMetaDataMaps tells the persistence layer which properties map to which columns.
  * OnSearchingReplacement builds query results from a dynamic filter on the table, then fills
- * CodSku from a second data context keyed by ExIdSku. OnLookingUpLookUpPrdItemFiscalSkuProduto
+ * CodSku from a second data context keyed by ExIdSku, reading the ids in batches of limited
+ * size. OnLookingUpLookUpPrdItemFiscalSkuProduto
  * supplies the SKU lookup query for one item fiscal id, and LoadParent fetches the parent item
  * through the domain service.
  */
@@ -72,6 +73,10 @@
     public class LnfNotaFiscalItemSaidaRomaneio : Entity
     {
         #region Primitive Properties
+        // Largest number of SKU ids that GetCodSkuByIdSku sends in one query. It keeps the IN list
+        // of each query bounded, however many rows a search returns.
+        private const int SkuBatchSize = 1000;
+
         // Backing field for CodSku. It is not part of CreateMetaDataMaps, so its value comes from
         // OnSearchingReplacement, which looks it up in another context, or from the lookup.
         private System.String _CodSku;
@@ -532,7 +537,8 @@
 
         // Replaces the default search for this entity. The dynamic filter is run against the
         // table, the result is projected and materialized, and CodSku is filled from the
-        // operational SKU table in one batch query. The result is an in-memory queryable, so any
+        // operational SKU table, read in batches of at most SkuBatchSize ids. The result is an
+        // in-memory queryable, so any
         // operators a caller adds later run in memory, not in the database.
         public static IQueryable<LnfNotaFiscalItemSaidaRomaneio> OnSearchingReplacement(Beltaro.Administrativo.BM.BeltaroAdministrativo context, string dynQuery, List<ObjectParameter> parameters, List<EntitySearch> entitySearchList)
         {
@@ -557,30 +563,60 @@
             // duplicates. For example, ExIdSku values 7, 7, null and 9 give [7, 9], so each SKU is
             // fetched only once.
             List<int> skus = result.Where(f => f.ExIdSku.HasValue).Select(f => f.ExIdSku.Value).GroupBy(f => f).Select(f => f.Key).ToList();
+            // When the list is empty, the dictionary is empty too and every CodSku stays empty.
+            Dictionary<int, string> codSkuByIdSku = GetCodSkuByIdSku(skus);
+
+            // Matches each result row to its SKU by key, so the cost grows with the number of rows
+            // only. A row whose ExIdSku is null matches no SKU.
+            foreach (var item in result)
+            {
+                // If ExIdSku is 9 and the operational table has no id 9, the key is missing and
+                // CodSku stays "". Assigning CodSku goes through its setter, so validation and
+                // change events run for each match.
+                string codSku;
+                if (item.ExIdSku.HasValue && codSkuByIdSku.TryGetValue(item.ExIdSku.Value, out codSku))
+                    item.CodSku = codSku;
+            }
+
+            return result.AsQueryable();
+        }
+
+
+        // Reads the code of each given SKU id from PRD_SKU_PRODUTO and returns the codes keyed by
+        // id. An id without a row in the table is absent from the result. The ids are expected to
+        // be distinct already.
+        private static Dictionary<int, string> GetCodSkuByIdSku(List<int> skus)
+        {
+            Dictionary<int, string> codSkuByIdSku = new Dictionary<int, string>();
+            // Without ids there is nothing to read, so no context is opened.
+            if (skus.Count == 0)
+                return codSkuByIdSku;
+
             // SKU codes live in a different model, so a separate operational context is created.
-            // This is why the codes cannot be joined inside the first query.
-            Beltaro.Operacional.BM.BeltaroOperacional beltaroOperacionalContext = new Beltaro.Operacional.BM.BeltaroOperacional();
-            // Contains over the id list lets one query read every needed SKU. When the list is
-            // empty, no rows come back and every CodSku stays empty.
-            var skusBm = beltaroOperacionalContext.PRD_SKU_PRODUTO.Where(f => skus.Contains(f.ID_SKU)).Select(f => new
-            {
-                f.ID_SKU,
-                f.COD_SKU,
-            }).ToList();
-
-            // Matches each result row to its SKU in memory with a linear search, so the cost grows
-            // with rows times distinct SKUs. A row whose ExIdSku is null matches no SKU.
-            foreach (var item in result)
-            {
-                // If ExIdSku is 9 and the operational table has no id 9, sku is null and CodSku
-                // stays "". Assigning CodSku goes through its setter, so validation and change
-                // events run for each match.
-                var sku = skusBm.FirstOrDefault(f => f.ID_SKU == item.ExIdSku);
-                if (sku != null)
-                    item.CodSku = sku.COD_SKU;
-            }
-
-            return result.AsQueryable();
+            // This is why the codes cannot be joined inside the search query.
+            using (var beltaroOperacionalContext = new Beltaro.Operacional.BM.BeltaroOperacional())
+            {
+                for (int start = 0; start < skus.Count; start += SkuBatchSize)
+                {
+                    // The last batch holds only the ids that remain.
+                    List<int> batch = skus.GetRange(start, Math.Min(SkuBatchSize, skus.Count - start));
+                    // ToList runs the query here, while the context is still open.
+                    var skusBm = beltaroOperacionalContext.PRD_SKU_PRODUTO.Where(f => batch.Contains(f.ID_SKU)).Select(f => new
+                    {
+                        f.ID_SKU,
+                        f.COD_SKU,
+                    }).ToList();
+
+                    foreach (var sku in skusBm)
+                    {
+                        // The first row read for an id wins.
+                        if (!codSkuByIdSku.ContainsKey(sku.ID_SKU))
+                            codSkuByIdSku.Add(sku.ID_SKU, sku.COD_SKU);
+                    }
+                }
+            }
+
+            return codSkuByIdSku;
         }
 
 
